The Build Wall form too often leaves the user guessing. Create Wall does nothing visible when the values give no wall, and it can add an empty wall after clipping against highlighted TINs. Close Wall accepts one or two points, or a baseline that is already closed. Pasting a point fails outright if the clipboard cannot be read, and it never shows the text it rejected. Copying from a linestring with fewer than two vertices replaces a good baseline. In each case the user should be told what is wrong, and the baseline should stay as it is.

The handlers on this form treat failure unevenly. Some paths show a message, some do nothing, and some carry on with a result that is of no use. I want every command that cannot do its job to say so in terms the user can act on, and to leave the baseline points alone when it refuses.

The clearest gap is in BuildWall. After the conversion to TinZ it tests result.IsNull and returns the null wall. The method throws nothing there, so the catch that shows "Unable to draw wall: " never runs. The user presses the button and sees neither a wall nor a message. The crest elevation, the minimum height, the baseline height, the slopes or the crest widths could each be the cause, and nothing points to any of them.

I could let the click handler inspect the returned Geometry and compose a message there. However, the handler knows only that something null came back, while BuildWall knows which step gave up. The handler already turns any exception into a message box with f.Message at its end. Throwing an InvalidOperationException with a readable message therefore fits the existing path, and the handler needs no change.

For the null wall, the message carries the number of points and the three values from the numeric boxes. Take four points, a crest elevation of 10, a minimum height of 0 and a baseline height of 0, and suppose the conversion gives a null wall. At present the method returns and nothing appears. With the new check the box starts with "Unable to draw wall: No wall results from the 4 baseline points with crest elevation 10", followed by the other two values and the advice to check them. The exact number format follows the decimal values and the user's culture.

A baseline with no points or one point deserves its own check before the conversion. What the conversion does with so little input is not something I can state from this code. It probably gives a null wall or throws something about an index, and neither helps the user. CheckBaseline runs first and reports the actual count, for example "The baseline has 1 point(s), but at least two are needed." I keep this as a count check only. Judging slopes or widths would mean guessing which values the Wall class accepts, and I could end up refusing walls that build correctly today.

Clipping has a quieter problem. When SplitClosed returns shapes, the code tests tinLow.Facets.Count first and takes tinHigh if tinLow is empty. It never asks whether tinHigh is empty as well. With facet counts of 0 and 0, result becomes a TinZ without facets and the method carries on with it as if it were a wall. The new check sees both counts at zero and throws, so the user learns that clipping against the highlighted TINs left nothing. With counts of 0 and 40, the check does not fire and tinHigh is chosen exactly as before.

The same place casts both parts with as TinZ and then reads Facets directly. If the first part were some other geometry, the user would get the text of a null reference exception. If only the second were, an empty tinLow would make result null. I test both casts together and report that clipping did not give two TIN surfaces. I don't fall back to the unclipped wall in these cases, because a wall that ignores the highlighted TINs would look like a success when it is not.

Close Wall has the opposite fault, since it hardly ever refuses. It appends the first item whenever the list holds anything. One point A becomes A,A, and two points become A,B,A, which encloses nothing. Pressing the button twice on A,B,C gives A,B,C,A,A. An empty list is skipped without a word. Three distinct points are the least that form a loop, so anything below three now gets a message with the count and nothing is appended.

For the already closed case I compare X, Y and Z of the first and last items instead of testing whether they are the same object. Close Wall does add the same instance, so a reference test would catch a second press. It would miss a closed linestring whose vertices were copied in, where the last item is probably a separate object with equal coordinates. Exact comparison of doubles is right here, because the question is whether the point has been repeated and not whether it is nearby. A,B,C still becomes A,B,C,A with the shared instance, and drawing still stops first in every case.

In the paste handler, Clipboard.GetText stands outside any try. Windows lets only one process hold the clipboard open, and Windows Forms raises an ExternalException when it cannot get access. That exception escapes the handler at present. I catch just that type around just that call and show its message. A wider catch around the whole method would hide faults in the insertion code further down, which have nothing to do with reading the clipboard.

The parse failure already has a message, but it appears twice in the code and doesn't say what was rejected. With "north corner" on the clipboard, which the parser presumably refuses, the user reads only "Invalid point data in clipboard". With the change the same sentence is followed by a colon and the text itself, which shows at once that the wrong thing was copied. I fold the false result and the exception into one flag so that both still give one message. Clipboard text can be enormous, so it is trimmed and cut to 60 characters before it is shown.

Copying from a linestring checks only that one was found. The summary says that its vertices replace the whole list, so a line with no vertices would leave the user with an empty baseline and no explanation. I count the vertices before drawing is stopped and before anything is replaced, and I refuse fewer than two, which is the same limit that building uses. I count with a foreach because that relies only on VertexList being enumerable. The message goes through mainform.ShowMessage, like the one for a missing linestring just above it.

Existing users of the class should be unaffected. The tests create the form with a host, and they use WallData and WallDataItem directly. I leave the constructor and both nested classes alone, and I put no new check into the list itself. Restricting what WallData accepts would break legitimate binding operations, while the limits here belong to the commands.

Tests should pin down that Close Wall leaves lists of zero, one and two points at their size, turns three distinct points into four, and adds nothing on a second press. They should also pin that a one-vertex linestring keeps the old baseline, and that a split with two empty parts adds no geometry. The cases that use MessageBox are harder to drive, because the box blocks, so such a test needs some way to dismiss it. The linestring case goes through the host and can be checked with a substitute host.

@@ -93,9 +93,12 @@
         /// <summary>
         /// Copies each point into four parallel lists on Wall, so index n in every list describes
         /// the same baseline point. It then sets the form-wide crest elevation, minimum height and
-        /// centreline height and converts the wall to a TinZ.
+        /// centreline height and converts the wall to a TinZ. When there is no usable baseline, no
+        /// wall results or clipping leaves nothing, it throws an InvalidOperationException whose
+        /// message is meant for the user, and nothing is added to a layer.
         /// </summary>
         private Geometry BuildWall() {
+            CheckBaseline();
             var wall=new Wall();
             foreach (var pt in mWallData) {
                 wall.BaseCentreLine.Add(pt.Vertex);
@@ -108,9 +111,17 @@
             wall.CentreLineHeight=(double)numBaselineHeight.Value;
 
             var result=(TinZ)wall;
-            // A null wall is returned as it is, with no clipping and nothing added to a layer.
+            // A null wall has no surface to clip or to add, so the user is given the values it was
+            // built from.
             if (result.IsNull) {
-                return result;
+                throw new InvalidOperationException(string.Format(
+                    "No wall results from the {0} baseline points with crest elevation {1}, "+
+                    "minimum height {2} and baseline height {3}. "+
+                    "Check these values, the slopes and the crest widths.",
+                    mWallData.Count,
+                    numCrestElevation.Value,
+                    numMinimumHeight.Value,
+                    numBaselineHeight.Value));
             }
             // All highlighted TINs are merged into one clipper surface; highlighted geometries of
             // other types are ignored.
@@ -125,6 +136,17 @@
             if (shapes!=null) {
                 TinZ tinLow=shapes[0] as TinZ;
                 TinZ tinHigh=shapes[1] as TinZ;
+                if (tinLow==null || tinHigh==null) {
+                    throw new InvalidOperationException(
+                        "Clipping the wall against the highlighted TINs did not give two TIN surfaces.");
+                }
+                // With both parts empty there is no wall to keep, and an empty one must not reach
+                // the layer.
+                if (tinLow.Facets.Count==0 && tinHigh.Facets.Count==0) {
+                    throw new InvalidOperationException(
+                        "Clipping against the highlighted TINs leaves nothing of the wall. "+
+                        "Check which TINs are highlighted.");
+                }
                 if (tinLow.Facets.Count==0) {
                     result=tinHigh;
                 }
@@ -275,15 +297,39 @@
         }
 
         /// <summary>
+        /// Refuses a baseline that is too short before the conversion is tried, so the user reads
+        /// the point count and not whatever the conversion makes of it.
+        /// </summary>
+        private void CheckBaseline() {
+            if (mWallData.Count<2) {
+                throw new InvalidOperationException(string.Format(
+                    "The baseline has {0} point(s), but at least two are needed.",
+                    mWallData.Count));
+            }
+        }
+
+        /// <summary>
         /// Stops drawing, then appends the first item again to close the loop: A,B,C becomes
         /// A,B,C,A. Both rows hold the same WallDataItem instance, so editing one in the grid
-        /// changes the other.
+        /// changes the other. Fewer than three points, or a last point that already repeats the
+        /// first, are reported and leave the list as it is.
         /// </summary>
         private void cmdCloseWall_Click(object sender,EventArgs e) {
 			chkDrawBaseline.Checked=false;
-			if (mWallData.Count > 0) {
-				mWallData.Add(mWallData[0]);
-			}
+			if (mWallData.Count<3) {
+				MessageBox.Show(string.Format(
+					"Unable to close wall: the baseline has {0} point(s), but at least three are needed.",
+					mWallData.Count));
+				return;
+			}
+			var first=mWallData[0];
+			var last=mWallData[mWallData.Count-1];
+			// Compared by position, so a loop closed by a separate item is recognised too.
+			if (first.X==last.X && first.Y==last.Y && first.Z==last.Z) {
+				MessageBox.Show("The wall is already closed");
+				return;
+			}
+			mWallData.Add(first);
         }
 
         /// <summary>
@@ -293,19 +339,33 @@
         /// the point is appended with the saved defaults instead.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender,EventArgs e) {
-			var text=Clipboard.GetText();
+			string text;
+			try {
+				text=Clipboard.GetText();
+			} catch (System.Runtime.InteropServices.ExternalException f) {
+				// Raised when the clipboard cannot be opened, for example while another program
+				// holds it.
+				MessageBox.Show("Unable to read the clipboard: "+f.Message);
+				return;
+			}
 			if (string.IsNullOrWhiteSpace(text)) {
 				MessageBox.Show("No point in clipboard");
 				return;
 			}
 			SPoint3D pt=default(SPoint3D);
+			bool parsed;
 			try {
-				if (!pt.FromString(new StringParser(text))) {
-					MessageBox.Show("Invalid point data in clipboard");
-					return;
+				parsed=pt.FromString(new StringParser(text));
+			} catch (Exception) {
+				parsed=false;
+			}
+			if (!parsed) {
+				// The clipboard can hold any amount of text, so only its start is shown.
+				var shown=text.Trim();
+				if (shown.Length>60) {
+					shown=shown.Substring(0,60)+"...";
 				}
-			} catch (Exception) {
-				MessageBox.Show("Invalid point data in clipboard");
+				MessageBox.Show("Invalid point data in clipboard: "+shown);
 				return;
 			}
 			var row = gvPoints.GetFocusedDataSourceRowIndex();
@@ -348,6 +408,7 @@
 
         /// <summary>
         /// Takes the first highlighted LineStringZ and replaces the whole list with its vertices.
+        /// A line with fewer than two vertices is reported and the list is kept.
         /// Every new point gets the current first point's crest width and slopes, or the saved
         /// defaults when the list is empty, so differing values on other points are lost.
         /// </summary>
@@ -362,6 +423,16 @@
             }
             if (ls==null) {
                 mainform.ShowMessage("No selected linestring",MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Checked before anything is replaced, so a useless line does not cost the user the
+            // current baseline.
+            int vertexCount=0;
+            foreach (var p in ls.VertexList) {
+                vertexCount++;
+            }
+            if (vertexCount<2) {
+                mainform.ShowMessage("The selected linestring has fewer than two vertices",MessageBoxIcon.Asterisk);
                 return;
             }
 			chkDrawBaseline.Checked=false;
